The issuing office condition only accepts complete office ids, so an agency whose offices share a common beginning has to list every one and extend the list each time an office opens. A forgotten office silently stops matching. Let an entry ending in an asterisk, such as LON*, cover every office whose id starts with the part before it, both when tickets are checked directly and when unused tickets are selected through SQL. An asterisk anywhere else, or on its own, should be reported when the configuration is checked. The description should mention the option. Lists without asterisks must keep working as they do now.

Every decision in this condition rests on plain equality. The full ticket path, the lightweight record path and the fallback that loads the ticket each ask whether any entry equals the PCC, and the SQL side builds an in-list of quoted ids. Nothing can say "all offices that begin like this". An administrator who writes LON* today gets a literal comparison: a ticket with PCC LONA1 is refused, and the query asks for an OfficeId equal to 'LON*', which presumably no row has.

The important constraint is that the same setting is evaluated in two ways, in memory and as a predicate on UnusedTickets. If only the in-memory side learns about prefixes, the query returns too few rows and the condition never sees the tickets it would have accepted. Both sides therefore have to take their meaning from the same small definition of what a prefix entry is, and I want the three equality checks to go through one method so they cannot drift apart.

I choose a trailing asterisk inside OfficeIds rather than a separate property for prefixes. It keeps one list, lets exact ids and prefixes be mixed freely, and needs no new stored setting. I limit it to the end of the entry on purpose. A general pattern language would need a matcher in C# that agrees with LIKE in every corner, while a prefix maps directly onto StartsWith with ordinal comparison and a LIKE with a closing percent sign. Ordinal comparison also keeps the case sensitivity that the equality operator gives now.

With OfficeIds holding A1 and LON*, a ticket from LONA1 is refused by the present lines, because neither entry equals it. Under the new lines LON* is recognised as a prefix entry, its prefix is LON, and LONA1 starts with it, so the ticket is accepted. A ticket from A1 is accepted before and after, and one from A12 is refused before and after, since A1 has no asterisk and is still compared as a whole. The prefix covers itself too: an office called exactly LON matches, just as LIKE 'LON%' does.

For that same list the query today is U1.OfficeId in ('A1','LON*'). It becomes (U1.OfficeId in ('A1') or U1.OfficeId like 'LON%' escape '!'). The brackets matter because the text is probably combined with other conditions by whoever consumes SqlQueryParameters, and a bare or would change the meaning of a surrounding and. When only one part exists I leave the brackets out, so a list such as A1 and B'2 still yields exactly U1.OfficeId in ('A1','B''2').

LIKE brings its own special characters. An underscore in an entry like A_* would otherwise match any character in the query while the in-memory side takes it literally, so percent, underscore and the opening square bracket are escaped, along with the escape character itself. I pick the exclamation mark because a backslash has its own meaning inside string literals in some databases. The square bracket is special in SQL Server, and I assume that is the dialect here. A stricter database might object to escaping it, so the dialect should be confirmed, though an office id with a bracket is improbable anyway.

A missing PCC needs care. The equality check simply gives false for null, whereas calling StartsWith on null would throw. The loaded ticket is only checked for being null itself, not for having a PCC, so the shared method has to return false for a null PCC with a prefix entry. That also agrees with SQL, where a null OfficeId does not satisfy LIKE.

A lone asterisk could be read as "any office", but that would turn a stray character into a condition that accepts everything. I keep it as a literal entry, which is what it is now, and have OnCheckAsync add an error for it. The same error covers an asterisk at the start, in the middle or doubled at the end, as in L*N or LON**. This does mean a saved configuration with such an entry is newly reported as invalid, which seems right, since it is hardly what its author intended. The existing message for an empty list stays, and the description gains a sentence on the asterisk so the option can be discovered.

Tests should pin the two evaluations side by side: LON* against LONA1, LON, lona1 and a null PCC in memory, and the exact SQL text for exact ids only, one prefix only, and a mixture. One case with an underscore in the prefix should guard the escaping, and one with a repeated entry should show it appears once. For the configuration check, *, L*N and LON** must each give an error while LON* gives none. It also remains to be checked that the asterisk is not among OneLineSplitters, since it would then never reach these comparisons.

@@ -1,7 +1,8 @@
 /*
  * Matches tickets by the PCC/office that issued them against the OfficeIds list, split on
- * StringExtender.OneLineSplitters. It can also express the same filter as an SQL predicate on
- * UnusedTickets. In memory, matching is exact and case-sensitive, with no trimming.
+ * StringExtender.OneLineSplitters. An id ending with * covers every office whose id starts with
+ * the part before it, any other id must match as a whole. It can also express the same filter as
+ * an SQL predicate on UnusedTickets. In memory, matching is case-sensitive, with no trimming.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,25 @@
         _ => "Issuing office"
     };
 
-    public override string Description => "Allows to check if the ticket was issued in specified PCC/OID.";
+    public override string Description => "Allows to check if the ticket was issued in specified PCC/OID. " +
+        "An id ending with * matches every office whose id starts with the part before it.";
 
     public override bool HasProperties => true;
 
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
         // A blank OfficeIds makes the condition invalid when the configuration is checked.
-        if (GetIds().Length == 0)
+        var ids = GetIds();
+        if (ids.Length == 0)
             Error.AddError("At least one office id must be specified to check.");
+        foreach (var id in ids.Where(HasMisplacedWildcard))
+            Error.AddError("Office id " + id + " is not valid: * is allowed only once, at the end, after at least one other character.");
         return base.OnCheckAsync(context, checkData, ct);
     }
 
     protected override Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
     {
-        return Task.FromResult(TrueFalse(GetIds().Any(c => c == tkt.PCC)));
+        return Task.FromResult(TrueFalse(IsIssuedIn(tkt.PCC)));
     }
 
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
@@ -53,7 +58,7 @@
         // only when that PCC is missing.
         if (!string.IsNullOrWhiteSpace(ticketTiny.PCC))
         {
-            return TrueFalse(GetIds().Any(c => c == ticketTiny.PCC));
+            return TrueFalse(IsIssuedIn(ticketTiny.PCC));
         }
         
         var ticket = await ticketTiny.GetTicketAsync(context, false, ct: ct).ConfigureAwait(false);
@@ -63,7 +68,7 @@
             return False;
         }
         
-        return TrueFalse(GetIds().Any(c => c == ticket.PCC));
+        return TrueFalse(IsIssuedIn(ticket.PCC));
     }
 
     private string[] GetIds()
@@ -77,8 +82,45 @@
         if (offices.Length == 0)
             return SqlQueryParameters.Empty;
         
-        // Restricts U1.OfficeId to the distinct ids, each quoted with embedded single quotes
-        // doubled. For example, ids A1 and B'2 give U1.OfficeId in ('A1','B''2').
-        return new SqlQueryParameters("UnusedTickets", "U1", $"U1.OfficeId in ({string.Join(",", offices.Distinct().Select(x => $"'{x.Replace("'", "''")}'"))})", false);
+        // Whole ids go into one in-list and each id ending with * becomes a like on its prefix.
+        // Several parts are joined with or inside brackets. For example, ids A1, B'2 and LON* give
+        // (U1.OfficeId in ('A1','B''2') or U1.OfficeId like 'LON%' escape '!').
+        var wholeIds = offices.Where(x => !IsPrefix(x)).Distinct().Select(Quote).ToArray();
+        var predicates = offices.Where(IsPrefix).Distinct()
+            .Select(x => $"U1.OfficeId like {Quote(EscapeLike(GetPrefix(x)) + "%")} escape '!'")
+            .ToList();
+        if (wholeIds.Length > 0)
+            predicates.Insert(0, $"U1.OfficeId in ({string.Join(",", wholeIds)})");
+
+        var predicate = predicates.Count == 1 ? predicates[0] : $"({string.Join(" or ", predicates)})";
+        return new SqlQueryParameters("UnusedTickets", "U1", predicate, false);
+    }
+
+    private const string Wildcard = "*";
+
+    private bool IsIssuedIn(string pcc)
+    {
+        return GetIds().Any(id => IsPrefix(id)
+            ? pcc != null && pcc.StartsWith(GetPrefix(id), StringComparison.Ordinal)
+            : id == pcc);
+    }
+
+    // A lone * is not a prefix: it stays a literal id, so it never accepts every office.
+    private static bool IsPrefix(string id) => id.Length > 1 && id.EndsWith(Wildcard, StringComparison.Ordinal);
+
+    private static string GetPrefix(string id) => id.Substring(0, id.Length - Wildcard.Length);
+
+    private static bool HasMisplacedWildcard(string id)
+    {
+        var index = id.IndexOf(Wildcard, StringComparison.Ordinal);
+        return index == 0 || (index > 0 && index < id.Length - 1);
+    }
+
+    private static string Quote(string value) => $"'{value.Replace("'", "''")}'";
+
+    // Keeps the characters that like treats specially literal, with ! as the escape character.
+    private static string EscapeLike(string value)
+    {
+        return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
     }
 }
